Chapter data can only be looked up by ID or read from a table whose enumeration order is not guaranteed. Code that wants to show chapters in sequence, or step from one chapter to the following one, has to invent its own ordering. Let callers get the loaded chapters in the order the config lists them, and find which chapter follows a given one. Existing lookups must keep working unchanged.

The loader walks the mainchapter nodes in sequence, but the only thing it fills is mCopyDic, a Dictionary keyed by ID. The sequence is known during the loop and then lost, because Dictionary makes no promise about enumeration order. It may often happen to match insertion order, but a chapter list or a step to the following chapter should not rest on that. What is missing is a record of the order, taken at the one moment it is available.

I keep a private list of IDs beside the table and fill it in the same loop. Sorting the dictionary keys on demand would avoid the extra state, but it would assume that numeric order is the intended order, and nothing in the loader says so. Changing the type of mCopyDic is also out, since it is public and other code may hold it as a Dictionary. Storing IDs instead of a second set of items leaves the table as the single source of chapter data.

Repeated IDs need care. The loader lets a later row replace an earlier one with the same ID, so adding every ID to the list would make that chapter appear twice. I add an ID only when the table does not hold it yet, and that check has to come before the first assignment for the row. Take rows with IDs 3, 1, 2 and 1 again. Today the table ends with three entries and the second row for 1 wins, with no stated order. With the list, the order is 3, 1, 2, and position two resolves to the later data for 1. A reload has to clear the list together with the table, otherwise old IDs would linger and the new check, which looks only at the emptied table, would add them a second time.

For that same config, GetChapterAfter(3) gives chapter 1, while GetChapterAfter(2) gives null because nothing follows it. An unknown ID such as 99 also gives null. That case needs its own test, because IndexOf returns -1 there and adding one would otherwise point at the first chapter. Before the config arrives, GetChaptersInOrder gives an empty list and GetChapterAfter gives null, which fits the way GetChapterByID already ends in null. Since mCopyDic is public, an entry could be taken out from elsewhere, so the ordered listing skips an ID that no longer resolves.

GetChaptersInOrder builds a new list on each call, so a caller can filter or sort it without disturbing the recorded order, though the items themselves are shared with the table. Startup registers the config through a plain new MainChapterData(), and that keeps working because no constructor is added. Tests should pin down a config whose IDs are not ascending, a repeated ID, the last and unknown IDs, and a second load with different rows.

@@ -17,6 +17,9 @@
 {
     public static Dictionary<long, ChapterItem> mCopyDic = new Dictionary<long, ChapterItem>();
 
+    // Chapter IDs in the order the config lists them; a repeated ID keeps its first position.
+    private static List<long> mChapterOrder = new List<long>();
+
     public override void Init()
     {
         IResManager.Instance.LoadAsset(GameTools.StringBuilder(new object[]
@@ -34,9 +37,14 @@
         {
             // Clearing before parsing means rows from an earlier load never survive a reload.
             MainChapterData.mCopyDic.Clear();
+            MainChapterData.mChapterOrder.Clear();
             foreach (TbXmlNode current in TbXml.Load(textAsset.bytes).docNode.GetNodes("mainchapters/mainchapter"))
             {
                 long longValue = current.GetLongValue("ID", 0L);
+                if (!MainChapterData.mCopyDic.ContainsKey(longValue))
+                {
+                    MainChapterData.mChapterOrder.Add(longValue);
+                }
                 MainChapterData.mCopyDic[longValue] = new ChapterItem();
                 // Indexer assignment lets a later row with the same ID replace an earlier one, and
                 // a node without an ID attribute lands under key 0.
@@ -71,4 +79,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Chapters in config order, empty until the config has loaded. The list is a new one on each
+    /// call, but its items are shared with the table.
+    /// </summary>
+    public static List<ChapterItem> GetChaptersInOrder()
+    {
+        List<ChapterItem> result = new List<ChapterItem>();
+        foreach (long id in MainChapterData.mChapterOrder)
+        {
+            ChapterItem item = MainChapterData.GetChapterByID(id);
+            if (item != null)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The chapter listed right after the given one, or null for the last chapter and unknown IDs.
+    /// </summary>
+    public static ChapterItem GetChapterAfter(long id)
+    {
+        int index = MainChapterData.mChapterOrder.IndexOf(id);
+        if (index < 0 || index + 1 >= MainChapterData.mChapterOrder.Count)
+        {
+            return null;
+        }
+        return MainChapterData.GetChapterByID(MainChapterData.mChapterOrder[index + 1]);
+    }
 }
